The detail view applies an item's required role level unevenly. Pressing the use button below that level shows a tip naming the level and stops. When the second button acts as the batch-use button, the same item goes straight on to being used, up to fifty at a time, with no level check and no tip. Batch use should follow the same rule as single use: below the required level the player sees the same tip and nothing is used. At or above it, batch use works as before, and ordinary selling must stay free of any level requirement.

The detail view has two click handlers that can end in an item being used. onUseClick reads the role's lv, compares it with the template's uselevel, and when the role is too low it pops the BagUseLevelPrompt text and returns. OnSellClick has a branch for canBatchUse, where the sell button stands in for batch use. That branch starts with sellNum at 50, lowers it to the owned count if that is smaller, and carries on without ever looking at uselevel.

The cause is simply that the level rule is written inline in one handler. The batch branch lives in a method named for selling, where a level rule has no obvious place, so it is easy to miss that this path uses items too. The outcome for the player depends on which of two neighbouring buttons is pressed, although both mean "use this item". What the server does with a request from a role that is too low still has to be checked. It probably refuses it, but even then the player does not get the tip that explains why from this view.

Take a role at level 10 and an item whose uselevel is 20, with 120 in the bag. Today the use button finds 10 < 20, shows the tip with 20 in it and stops. The batch button on the same item settles on 50 and goes ahead. With the rule shared, the batch button also finds 10 < 20, shows the same tip with 20 in it, and returns before sellNum is even declared.

At the boundary nothing shifts. A role at level 20 with the same item gives 20 < 20, which is false, so both buttons proceed as they do now. With 120 owned the batch amount is still 50, and with 8 owned it is still 8. I keep the strict comparison exactly as it stands, because the required level itself has to be enough to use the item.

I could copy the comparison and the tip into the batch branch, but that leaves two versions of one rule, and two versions drifting apart is close to the problem I am fixing. I prefer to move the check into a small private method, CheckUseLevel, which shows the tip and answers whether the item may be used. Both handlers ask it first and return on false. For onUseClick this is a plain move: the comparison, the prompt key and the PopText arguments are the same, and the check still comes right after the log line and before usePanel is examined.

Another option is to settle the matter when the detail is refreshed, by hiding the batch button or clearing canBatchUse for a role that is too low. I decide against it for two reasons. The role can probably level up while the detail stays open, and the answer would then be stale. Clearing the flag would also be wrong in itself, since it is what tells OnSellClick to use items rather than open the BagMulSell panel. Checking at the click reads the current level and gives the player a reason.

The position of the new check inside OnSellClick matters. It belongs inside the canBatchUse branch and not at the top of the method, because a low-level role must still be able to sell an item it cannot use. The check reads itemTemplateVO, which this branch did not need before. The flag is probably only ever turned on for an entry that has a template, so I add no separate handling for a missing one. The summary comment at the head of the file describes how the two buttons are routed, so it should also mention the level rule and that selling is exempt.

A test should pin four things: batch use below uselevel shows the tip and uses nothing; batch use at exactly uselevel goes through with the amount capped at 50; the use button keeps its present behaviour on both sides of the boundary; and a sellable item with a high uselevel still opens BagMulSell for a low-level role. No public member changes its name or signature, so the bag panel that calls RefreshDetail is unaffected.

@@ -3,7 +3,8 @@
  * buttons. ItemDataInfo pairs a bag entry with its item template for sorting. RefreshDetail stores
  * the entry and sets canBatchUse. That flag decides whether OnSellClick uses up to fifty items at
  * once or opens the "BagMulSell" panel. onUseClick opens the panel named in the template, opens
- * "BagBatchUse", or sends a use request.
+ * "BagBatchUse", or sends a use request. Both ways of using an item check the template's required
+ * role level first and stop with a tip when the role is below it. Selling has no such check.
  */
 using UnityEngine;
 
@@ -128,13 +129,8 @@
     {
         TDDebug.LogUI("onUseClick");
 
-        int roleLevel = RoleDataCenter.roleInfoData.roleInfoBean.lv;
-
-        // Below the template's required role level, only a tip naming that level is shown.
-        if (roleLevel < itemDataInfo.itemTemplateVO.uselevel)
-        {
-            string text = string.Format(StormLocalization.Get("BagUseLevelPrompt"),  itemDataInfo.itemTemplateVO.uselevel);
-            UIPopTipsManager.PopText(text, true);
+        if (!CheckUseLevel())
+        {
             return;
         }
 
@@ -191,6 +187,13 @@
         // Batch use sends at most 50: a count of 120 uses 50, and a count of 8 uses 8.
         if (canBatchUse)
         {
+            // This button uses the item here, so the same level rule as in onUseClick applies.
+            // The sell branch below stays free of it: an item can be sold at any role level.
+            if (!CheckUseLevel())
+            {
+                return;
+            }
+
             int sellNum=50;
             if(sellNum> itemDataInfo.itemBagInfo.count)
             {
@@ -202,6 +205,24 @@
         {
             UIPanelManagerMainCity.GetInstance().OpenPanel("BagMulSell", itemDataInfo);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the role may use the selected item. Below the template's required role level
+    /// a tip naming that level is shown and the result is false. For example, with a required
+    /// level of 20, a role at 19 gets the tip and a role at 20 passes.
+    /// </summary>
+    bool CheckUseLevel()
+    {
+        int roleLevel = RoleDataCenter.roleInfoData.roleInfoBean.lv;
+
+        if (roleLevel < itemDataInfo.itemTemplateVO.uselevel)
+        {
+            string text = string.Format(StormLocalization.Get("BagUseLevelPrompt"), itemDataInfo.itemTemplateVO.uselevel);
+            UIPopTipsManager.PopText(text, true);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
